When the app restarts after a crash, the crash goes into the audit trail but the person using the app is told nothing. They land on the login page or straight in the main page, with no hint that unsaved work may be gone.

After a crash in the previous session, tell the user on the first page they reach, whether or not auto-login applies. Say when it happened in local time, including the date if it was not today, and still tell them when no crash details are available. Show it only once per run of the app. Audit entries stay as they are.

The crash check in OnStart already knows what the user needs to know. It asks Crashes.HasCrashedInLastSessionAsync, and the branch for a missing report writes "App restarted after crash. No crash details available." to the audit. The result then goes nowhere else: the task ends, Wait returns, and a root page is chosen as if the previous session had closed normally.

That silence matters because the person at the keyboard is the one who can act on it. Somebody who was halfway through a form sees an ordinary login page, or the main page, and may assume their last changes were kept. The audit entry helps whoever reads it later, but it does not prompt the user to check their work today.

The obvious shortcut is to call DisplayAlert from inside the crash check. I don't want that. The check runs in Task.Run, so probably off the UI thread, and OnStart is blocked in Wait at that moment. An alert awaited there could not be answered while the UI thread is waiting, which risks a hang. The page on screen at that point may also be replaced moments later.

So I split the work in two. The crash check only prepares a string, crashNotice, and the display waits for a page. Because Wait returns only after the task has finished, the field is set before any root page is picked, and no locking is needed. The comment above the task explains why Wait is there, so it has to mention the notice as well as the audit entry.

Displaying it needs a hook on whichever root page turns up. ShowLoginPage assigns a UnifiedLoginPage when CheckAutoLogin returns false, and ShowMainPage assigns a NavigationPage around the main page. Putting an alert in each would duplicate the logic, and putting it in the pages themselves would make them learn about crash handling. I route both assignments through one small method, SetRootPage, which subscribes to the page's Appearing event only while a notice is pending and then sets MainPage. With nothing pending it is the same plain assignment as before.

The subscription goes before the assignment, since setting MainPage may itself raise Appearing on some platforms and a later subscription would miss it. The handler removes itself first, then checks again whether the notice is still pending. Setting the flag only in the handler covers a login page that is swapped for the main page before it ever appears: the notice is not used up by a page nobody saw, and the next root page picks it up.

Once per run needs more care than an instance field gives. On Android the activity does LoadApplication(new App()), so an activity recreated in a live process probably gets a fresh App and runs OnStart again. App Center would then most likely still answer that the last session crashed, because its session has not changed. The flag that records the notice as shown is therefore static, while the text stays on the instance. The flag is set before the alert is awaited, so a second Appearing during the alert cannot open another one.

The audit call stays untouched, including its repetition if OnStart runs twice in one process. Changing how often it is written would alter the audit trail, which is a separate question from informing the user.

For the wording I use the report's AppErrorTime converted to local time. If the app is reopened straight away, a bare time reads best. If it is reopened the next morning, a bare time is misleading, so the date goes in front of it. The standard short date and time formats follow the culture in force, which is better than fixing a pattern in code. When there is no report, the sentence still has to read properly, so it refers to the last time the app was used.

Take a crash at 14:05 today with the app reopened at 14:06 and no auto-login. Under the present lines the user gets a UnifiedLoginPage and nothing more. Under the new lines the same page appears, followed by an alert reading "The app closed unexpectedly at 14:05. Any changes that had not been saved may be lost.", assuming a 24-hour culture. Had the crash been the day before, the phrase would start with "on", the short date, and then "at 14:05".

Now take a crash for which the report is null, with auto-login active. At present one audit entry is written with an empty string for the exception, and the main page opens. With the change that same entry is written, the main page opens inside its NavigationPage, and the alert says the app closed unexpectedly the last time it was used. I display it through the page that raised the event, so the code does not care which of the two root pages it is.

A normal start leaves crashNotice null. IsCrashNoticePending is then false, no handler is attached, and the user sees no difference. Logging out later in a run that did show the notice also passes through SetRootPage, but the static flag keeps it quiet. The text says changes "may be lost" deliberately, as this class has no knowledge of what was actually saved.

A test should pin down the three phrasings: a crash today, a crash on an earlier date, and no report. Beyond that, the behaviour worth checking on a device is that the alert appears over the login page and over the main page, that moving from one to the other does not repeat it, and that recreating the Android activity does not bring it back. The header comment gains a sentence too, because this class now does something about crashes beyond recording them.

@@ -3,7 +3,8 @@
  * through AppAudit, and then picks the root page. When auto-login applies, that is the main page
  * inside a NavigationPage; otherwise it is the unified login page. The app passes itself as the
  * login manager to each page it creates, and LoggedIn and LoggingOut switch MainPage between those
- * two pages.
+ * two pages. After a crash, the first root page to appear also tells the user, once per run, that the
+ * previous session ended unexpectedly.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +22,19 @@
 {
     public partial class App : Application, ILoginManager
     {
+        // Static because the platform can create a second App within one process, and the user should
+        // not be told about the same crash again.
+        private static bool crashNoticeShown;
+
+        // Text for the user about a crash in the previous session; null when there was none.
+        private string crashNotice;
+
         public IAppAudit AppAudit { get; set; }
+
+        private bool IsCrashNoticePending
+        {
+            get { return crashNotice != null && !crashNoticeShown; }
+        }
 
         public App ()
         {
@@ -40,7 +53,8 @@
             Crashes.FailedToSendErrorReport += Crashes_FailedToSendErrorReport;
 
             // Wait blocks OnStart until the crash check finishes, so any crash audit entry is
-            // written before ShowLoginPage decides the root page.
+            // written, and any notice for the user is ready, before ShowLoginPage decides the root
+            // page.
             Task.Run( async () =>
             {
                 if ( await Crashes.HasCrashedInLastSessionAsync() )
@@ -58,6 +72,9 @@
                         // exception details.
                         AppAudit.AuditError( "App restarted after crash.  No crash details available.", string.Empty );
                     }
+
+                    // Only the text is prepared here; it is shown once a root page has appeared.
+                    crashNotice = BuildCrashNotice( crashReport );
                 }
             } ).Wait();
 
@@ -92,13 +109,65 @@
         {
             if ( !CheckAutoLogin() )
             {
-                MainPage = new UnifiedLoginPage( this );
+                SetRootPage( new UnifiedLoginPage( this ) );
             }
         }
 
         private void ShowMainPage ()
         {
-            MainPage = new NavigationPage( new MainPage( this ) );
+            SetRootPage( new NavigationPage( new MainPage( this ) ) );
+        }
+
+        /// <summary>
+        /// Switches MainPage to the given page. While a crash notice is pending, the notice is shown
+        /// as soon as that page appears.
+        /// </summary>
+        private void SetRootPage( Page page )
+        {
+            if ( IsCrashNoticePending )
+            {
+                // Subscribed before the switch, because setting MainPage may raise Appearing.
+                page.Appearing += RootPage_Appearing;
+            }
+
+            MainPage = page;
+        }
+
+        private async void RootPage_Appearing( object sender, EventArgs e )
+        {
+            var page = (Page)sender;
+            page.Appearing -= RootPage_Appearing;
+
+            // Another root page may have shown the notice since this one subscribed.
+            if ( IsCrashNoticePending )
+            {
+                // Set before the await, so that nothing can show the notice again while it is open.
+                crashNoticeShown = true;
+                await page.DisplayAlert( "Unexpected Close", crashNotice, "OK" );
+            }
+        }
+
+        /// <summary>
+        /// Words the crash notice for the user. The report may be null, in which case the time of
+        /// the crash is not known.
+        /// </summary>
+        private static string BuildCrashNotice( ErrorReport crashReport )
+        {
+            var when = "the last time it was used";
+
+            if ( crashReport != null )
+            {
+                var crashTime = crashReport.AppErrorTime.ToLocalTime();
+
+                // The time alone would mislead when the crash was on an earlier day.
+                when = crashTime.Date == DateTime.Today
+                    ? string.Format( "at {0:t}", crashTime )
+                    : string.Format( "on {0:d} at {0:t}", crashTime );
+            }
+
+            return string.Format(
+                "The app closed unexpectedly {0}. Any changes that had not been saved may be lost.",
+                when );
         }
 
         public void LoggedIn ()
